When one assembly inside a XAP cannot be loaded, for example a native DLL packed next to managed ones, loading stops there. Every file after it is missing, and the status carries only the raw error without saying which file caused it. The failed file also still counts among the archive's assembly locations.

Please let the rest of the archive load anyway. A file that fails should be browsable as a plain resource and no longer count as an assembly. The status should name each failed file with its error. An archive that cannot be read at all should report as it does today.

The loop in Load sorts each extracted file by extension. Anything that is not .dll or .exe becomes a resource, and everything else is passed to LoadFile on the assembly manager. The only catch sits outside the loop, so an exception from a single LoadFile call leaves the loop altogether. The comment in that catch says so directly: files after the failing one are not processed. That makes sense for a broken archive, where nothing is left to process, but it is a poor answer when one file out of many is unsuitable.

The extension is a weak signal. A .dll may be a native library or a damaged file, and the name alone cannot tell. So a LoadFile failure is something to expect in an otherwise healthy archive. Whether LoadFile throws for every such file, or sometimes returns an assembly object carrying its own error, still has to be checked in the assembly manager. Where it returns normally, the result is added to the assemblies exactly as now.

Take an archive whose files come out as App.dll, Native.dll, AppManifest.xaml and Controls.dll, and say LoadFile throws for Native.dll with the message "Bad format." Today the assemblies hold only App.dll, the resources are empty, and the recorded locations are App.dll and Native.dll. Status returns "Bad format." and nothing else. The manifest and Controls.dll have vanished without a word, and the user cannot tell which file is to blame.

The cause is the scope of the catch, so the remedy is a second, narrower one around the load of a single assembly. I put that into a helper, AddAssembly, which makes the loop read as a plain choice between assembly and resource. The outer catch stays for whatever stops the load as a whole, above all a failing extraction. I could instead move the entire try inside the loop, but then a bad archive would escape from Load as an exception, which it does not do at present.

I also consider inspecting each file up front to see whether it is a managed assembly. That would duplicate a decision the assembly manager already takes, and the two could disagree. Trying the load and handling failure keeps a single authority. The narrow catch takes Exception, like the outer one, because today any exception type from LoadFile ends up in Status, and I do not want some types to start behaving differently from others.

A failed file should not simply disappear, because it is part of the archive and the user may want to look at it. Turning it into a XapFileResource is the natural fallback, since that is already how every non-assembly is presented. The code that builds a resource is now needed from two sides, so it moves into AddResource unchanged: same Name, same Location, same back reference through Xap. The failed file also joins otherFiles, which fits that list's name.

The recorded location needs care. Today the path goes into assemblyLocations before LoadFile runs, and it stays there if the call throws. I keep the early recording, because XapManager matches an assembly's location against this set, and something probably asks that question while the load is still in progress. On failure the helper takes the path out again. In the example, the locations end as App.dll and Controls.dll, in step with the assemblies, and Native.dll appears only among the resources.

Status then has two sources. If loadException is set, its message comes back unaltered, so an unreadable archive reports the same text as before. Otherwise the per-file failures are summarised. For the example that gives "Could not load 1 of 3 assemblies: Native.dll (Bad format.)". The total is the loaded assemblies plus the failed ones, so the manifest does not count. With no failure of either kind the property still returns null, which is what marks a clean load.

With several failures the entries are joined with a semicolon on one line. If Controls.dll also failed with "Access denied.", the text would be "Could not load 2 of 3 assemblies: Native.dll (Bad format.); Controls.dll (Access denied.)". I prefer one line because Status has so far been a single exception message, and whatever displays it is probably laid out for that. Each failure is stored as finished text rather than as an exception, since nothing else in the class needs more. The join goes through ToArray, which also suits older framework versions.

There are two visible consequences for callers, both intended. A single failing assembly now gives a longer status text than the bare exception message, so any code comparing that text exactly would notice, though that seems unlikely. And a Status that is not null no longer implies that the contents were cut short. It is still not null in every case where an assembly failed, so code that only tests for null keeps receiving the same signal. XapManager constructs the object and calls Load as before, and neither signature changes.

Some edges remain. If every assembly in an archive fails, the assemblies and locations end up empty, all files are listed as resources, and Status names each one. If something other than a LoadFile failure breaks the loop after an assembly has already failed, the exception message takes precedence, since it describes the more serious problem. Two failing files with the same name in different folders would look alike in the status text, but their resources keep separate locations. The comments describing the old stopping behaviour also have to change, or they would mislead the next reader.

A test should use an assembly manager stub that throws for one chosen file, placed before other files in the archive. It should check that the later assembly and the manifest are present, that the failed file is a resource whose location is its extracted path, that this path is missing from AssemblyLocations, and that Status matches the full text. Two further cases matter: an archive that loads cleanly gives a null Status, and a file that is not a valid archive gives the plain exception message with all collections empty.

@@ -3,9 +3,10 @@
  * loaded assemblies and plain resources. XapManager builds it with a location and a service
  * provider, then calls Load. Load gets the temporary file service and the assembly manager from
  * that provider. Files ending in .dll or .exe go through the assembly manager and their paths are
- * recorded. Every other file becomes a XapFileResource that points back to this XapFile. An
- * exception during extraction or loading is caught and kept, and Status exposes its message; items
- * added before the failure stay in the collections.
+ * recorded. Every other file becomes a XapFileResource that points back to this XapFile, and so
+ * does an assembly that cannot be loaded; the files after it are still processed. An exception
+ * that stops the load as a whole, such as a bad archive, is caught and kept. Status exposes its
+ * message, or else names the assemblies that could not be loaded.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     class XapFile : IXapFile
     {
         /// <summary>
-        /// Null until Load fails; only Load's catch block sets it.
+        /// Null until Load fails as a whole; only Load's catch block sets it. A single assembly
+        /// that cannot be loaded is noted in failedAssemblies instead.
         /// </summary>
         Exception loadException;
         IServiceProvider serviceProvider;
@@ -55,26 +57,18 @@
                     if (!ext.Equals(".dll", StringComparison.InvariantCultureIgnoreCase)
                         && !ext.Equals(".exe", StringComparison.InvariantCultureIgnoreCase))
                     { // not an assembly
-                        otherFiles.Add(f);
-
-                        var r = new XapFileResource();
-                        r.Name = Path.GetFileName(f);
-                        r.Location = f;
-                        r.Xap = this;
-                        resources.Add(r);
+                        AddResource(f);
                     }
                     else
                     {
-                        // The path is recorded before LoadFile runs, so if LoadFile throws, the
-                        // location is listed although no assembly was added.
-                        assemblyLocations.Add(f);
-                        assemblies.Add(assyMgr.LoadFile(f));
+                        AddAssembly(assyMgr, f);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Files after the failing one are not processed; Status reports ex.Message.
+                // A failing LoadFile does not end up here, see AddAssembly. Whatever does ends the
+                // load, and Status reports ex.Message.
                 loadException = ex;
             }
         }
@@ -84,8 +78,14 @@
         readonly List<string> otherFiles = new List<string>();
 
         /// <summary>
+        /// One entry per assembly that could not be loaded: the file name, then the error message
+        /// in parentheses.
+        /// </summary>
+        readonly List<string> failedAssemblies = new List<string>();
+
+        /// <summary>
         /// A set, so XapManager.IsAssemblyFromXap can match an assembly's Location with a hash
-        /// lookup.
+        /// lookup. Files that could not be loaded are not in it once Load is done.
         /// </summary>
         readonly HashSet<string> assemblyLocations = new HashSet<string>();
 
@@ -102,8 +102,14 @@
 
         public string Status
         {
-            // Null means Load has not failed.
-            get { return loadException != null ? loadException.Message : null; }
+            // Null means that Load has not failed and that every assembly was loaded.
+            get
+            {
+                if (loadException != null)
+                    return loadException.Message;
+
+                return DescribeFailedAssemblies();
+            }
         }
 
         public string Location
@@ -125,5 +131,50 @@
         public IResourceCollection Resources { get { return this.resources; } }
 
         #endregion
+
+        /// <summary>
+        /// Loads one file as an assembly. If that fails, the file is kept as a resource and the
+        /// failure is noted for Status, so the caller can go on with the next file.
+        /// </summary>
+        void AddAssembly(IAssemblyManager assyMgr, string path)
+        {
+            // The path is recorded before LoadFile runs and taken back if LoadFile throws.
+            assemblyLocations.Add(path);
+            try
+            {
+                assemblies.Add(assyMgr.LoadFile(path));
+            }
+            catch (Exception ex)
+            {
+                assemblyLocations.Remove(path);
+                failedAssemblies.Add(Path.GetFileName(path) + " (" + ex.Message + ")");
+                AddResource(path);
+            }
+        }
+
+        void AddResource(string path)
+        {
+            otherFiles.Add(path);
+
+            var r = new XapFileResource();
+            r.Name = Path.GetFileName(path);
+            r.Location = path;
+            r.Xap = this;
+            resources.Add(r);
+        }
+
+        /// <summary>
+        /// Returns null if every assembly was loaded.
+        /// </summary>
+        string DescribeFailedAssemblies()
+        {
+            if (failedAssemblies.Count == 0)
+                return null;
+
+            return string.Format("Could not load {0} of {1} assemblies: {2}",
+                failedAssemblies.Count,
+                assemblies.Count + failedAssemblies.Count,
+                string.Join("; ", failedAssemblies.ToArray()));
+        }
     }
 }
